Pressing the map strip while it is sliding back from past its left or right limit does not stop the slide, so the strip pulls against the pointer during the new drag. A press should halt that return, so the strip follows the pointer from where it was caught.

When a coast ends past a limit, CheckDifference hands the strip to MoveLeft or MoveRight to bring it back. OnMouseDown clearly means to cancel leftover motion before a new drag, but besides CheckDifference it stops "MoveTop" and "MoveBot", and neither name matches the two return coroutines. The return therefore survives the press and keeps changing the strip's x while the drag, which relies on the differenceX offset taken at the press, tries to hold it under the pointer.

Correcting the names in OnMouseDown is necessary but not enough. Unity's StopCoroutine with a string only stops coroutines that were started with a string, and the end of the coast starts them as StartCoroutine(MoveLeft()) and StartCoroutine(MoveRight()). Those starts have to go by name as well. I could keep a Coroutine reference instead, but CheckDifference is already started and stopped by name here, so names fit and need no new state. StopAllCoroutines would be shorter, but it would also end any automatic scrolling in progress, which is a separate question and probably carries work that must finish.

Take a right limit of 205, where the map scene places that border, and a coast that leaves the strip at 212. Today MoveRight starts, a press at pointer x 12 sets differenceX to -200, and MoveRight goes on pulling left. With the change the press ends MoveRight, so the strip stays at 212 for a still pointer and follows it from there. If the coast ends at 100, well inside the limits, neither return starts, before or after.

Stopping the return means a press and release past the limit must set it going again. The release handler probably does this already, also by name, but it needs checking, because otherwise a short tap would strand the strip. A play mode test should let a coast overshoot each side, press during the return, hold the pointer still and assert that x does not drift, then release and assert that the strip ends at the limit.

@@ -389,10 +389,14 @@
                 yield return new WaitForSeconds(0.01f);
             }
 
-            // Any overshoot left by the coast is returned by MoveLeft or MoveRight.
-            if(tr.position.x < minX)StartCoroutine(MoveLeft());
-            else
-            if(tr.position.x > maxX)StartCoroutine(MoveRight());
+            // Any overshoot left by the coast is returned by MoveLeft or MoveRight. They are
+            // started by name, because OnMouseDown can stop them by name only then.
+            if(tr.position.x < minX){
+                StartCoroutine("MoveLeft");
+            }
+            else if(tr.position.x > maxX){
+                StartCoroutine("MoveRight");
+            }
         }
         
 
@@ -406,8 +410,10 @@
         // Stopping CheckDifference by name ends a fling still coasting from the previous release,
         // so the new drag starts from the strip's current x.
         StopCoroutine("CheckDifference");
-        StopCoroutine("MoveTop");
-        StopCoroutine("MoveBot");
+        // A return from past a limit is ended too, otherwise it would keep pulling the strip
+        // away from the pointer during the drag.
+        StopCoroutine("MoveLeft");
+        StopCoroutine("MoveRight");
 
         touchVec = swipeCamera.ScreenToWorldPoint(Input.mousePosition);
         // Offset between the pointer and the strip, used by Update for the whole drag.
